When validation finds that a folded drawing puts two rows of one shared track at different centres, the report gives a row number and a band number but no node. When the row relations contradict each other in a loop, the report says only that they form a cycle. In both cases someone must rebuild the rows by hand to find the culprit.

Please make both reports name the nodes involved, in the text and as the report's subjects. The fold report should also say which earlier band it compared with, and the cycle report should spell out one cycle with the reason for each step. Verdicts and existing wording should stay.

Two findings in this class are hard to act on. The fold check reports that row k of some band lies on a shared column track at one centre while "an earlier band's row on that track" is at another. It gives the later band's index and both centres, but not the earlier band and not a single node. The row number is an index into a sorted list of centres, which nobody reading a drawing has in front of them.

The second one is worse. When took differs from reps, the grid check emits the fixed sentence that the later-row relations form a cycle and returns. The sentence is the same for every drawing. A chart with eighty nodes and a chart with three produce identical text, and nothing in it says where to look.

The information is at hand in both cases. In the fold check, the loop that fills onTrack knows which earlier band j supplied the centre, but keeps only the centre. In the grid check, the later relations carry their two ends and a Why, and seenDist still holds the counts that are left over. So neither report needs new analysis of the drawing, only a way to turn what is known into names.

For the fold check I remember j next to onTrack in a small onBand variable, and look the nodes up only when a mismatch is being reported. I look them up by doubled centre and not through trackOf. That map holds one track per node id, so if two bands ever named the same node, the later band's value would replace the earlier one and a row could end up with no node. Each entry in centres comes from a node of that very band, so comparing centres always finds at least one.

As an example, take bands 0 and 1 linked by a turn, with node b of band 0 centred at 40 and node c of band 1, its only row, centred at 42 on the same position. Today the text is "row 0 of band 1 lies on a shared column track with its centre at 42 along the flow; an earlier band's row on that track is at 40". Afterwards the same text continues with "; the row in band 0 holds node b, the row in band 1 node c", and b and c go along as subjects.

A row can hold several nodes when their centres coincide. The text then lists all of them in the band's own order, as in "nodes b, e", because any of them might be the one that moved. The subjects stay at one node per row, the first found, so the number of trailing arguments to Bad is fixed at two. I expect Bad to take two ids after the text; that is worth confirming at compile time.

For the cycle I want one concrete loop, not the whole leftover set. The leftover sets include everything downstream of a cycle as well as the cycle itself, so printing them all would accuse innocent nodes. A single loop, with the reason for each step, is enough to show a contradiction, and removing it brings up the next one if there is another.

Finding it is a walk backwards. A set that was never reached still waits on a relation coming out of another unreached set. I keep the first such relation into each set and follow it back from the first unreached root in ids. Going forwards would not work as simply, because an unreached set downstream of the loop may have no relation out of it at all and the walk would stop there.

The walk may begin on a tail that hangs off the loop. Instead of tracking visited sets, I take ids.Length steps first. There cannot be more sets than nodes, so after that many steps the position must be on the loop. Then I collect relations until the walk returns to that set, and read them in reverse so the text runs from earlier to later.

One detail matters for the text. Relations connect nodes, but the order is laid over sets of nodes that share a row. A relation can enter a set at b while the next one leaves it from c. Without a hint the printed chain would look broken, so in that case the step adds ", which shares a row with c". When the two nodes are the same, nothing is added.

Two small examples show the result. With a before b through route e1 and b before a through "column of lane L", today's text is just the fixed sentence; afterwards it ends in ": a before b (e1); b before a (column of lane L)", with a and b as subjects. With a before b through e1, c before a through e2, and b and c on one row, it ends in ": c before a (e2); a before b (e1), which shares a row with c", with c and a as subjects.

I keep the old sentences as prefixes of the new ones and leave the rules alone. Anything that matches on the rule or on the start of the text keeps working. A comparison of the full text would have to be updated, and that is the difference being asked for. The conditions that decide whether something is reported are untouched, so no drawing changes its verdict through this logic.

Both lookups charge the meter and take their arrays through InputSized, as the surrounding code does. That work happens only after a finding exists, so a sound drawing pays nothing extra. A faulty drawing that is already close to its budget pays somewhat more, roughly one charge per node of the two bands, or per relation and node for the cycle. I accept that, since unmetered input-sized work would go against the way this class is built.

Tests should pin the fold text and subjects for a single-node row and for a row with two coinciding nodes, and should check that the band named is the one whose centre was compared when there are three linked bands. For the cycle, I want the plain two-step loop, the loop that passes through a shared row, and a loop with a node hanging after it. That last case must list the loop's nodes and never the trailing one, even when the trailing node sorts first and is where the walk begins.

@@ -7,6 +7,8 @@
  * every set its longest-chain row, repeating while ReturningLaneRows asks. It then fixes rows for
  * sinks entered only by sink-arrival routes and checks that nodes sharing a row share a centre.
  * Both methods charge work to `_meter`, read `_nodes` and `_routes`, and report through Bad.
+ * TrackRowNodes and LaterRowCycle run only once a fault is found: they name the nodes of a fold
+ * row and the relations of one row cycle for those reports.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,8 @@
                 int pos = bases[i] + (int)bands[i].Sign * k;
                 // the row every earlier-group band shares with it.
                 Dyadic? onTrack = null;
+                // Where in `bands` that row was found; meaningful only once `onTrack` is set.
+                int onBand = 0;
                 // The first earlier band in the group that has a row at this position supplies the
                 // centre to match. Later matches are not examined.
                 for (int j = 0; j < i && onTrack is null; j++)
@@ -152,21 +156,116 @@
                     {
                         _meter.Charge(1);
                         if (bases[j] + (int)bands[j].Sign * q == pos)
+                        {
                             onTrack = centres[j][q];
+                            onBand = j;
+                        }
                     }
                 }
                 // Equal positions with different doubled centres mean the turns join rows that are
                 // not drawn in line.
                 if (onTrack is Dyadic have && have != centres[i][k])
+                {
+                    var (earlierNodes, earlierFirst) = TrackRowNodes(bands[onBand], have);
+                    var (ownNodes, ownFirst) = TrackRowNodes(bands[i], centres[i][k]);
+                    string band = bands[i].Index.ToString(CultureInfo.InvariantCulture);
                     Bad(ValidationRule.FoldTrackNotShared,
                         "row " + k.ToString(CultureInfo.InvariantCulture) + " of band "
-                        + bands[i].Index.ToString(CultureInfo.InvariantCulture)
+                        + band
                         + " lies on a shared column track with its centre at "
                         + X.S(X.Half(centres[i][k]))
                         + " along the flow; an earlier band's row on that track is at "
-                        + X.S(X.Half(have)));
-            }
-        }
+                        + X.S(X.Half(have))
+                        + "; the row in band "
+                        + bands[onBand].Index.ToString(CultureInfo.InvariantCulture)
+                        + " holds " + earlierNodes
+                        + ", the row in band " + band + " " + ownNodes,
+                        earlierFirst,
+                        ownFirst);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the nodes of `band` whose doubled centre along the flow is `along`, in the band's own
+    /// order. `along` must come from a node of that band, so at least one is always found.
+    /// </summary>
+    private (string Text, string First) TrackRowNodes(DrawnBand band, Dyadic along)
+    {
+        string[] all = InputSized.Array<string>(_meter, band.Nodes.Length, "Run.trackRowNodes.all");
+        int count = 0;
+        foreach (string id in band.Nodes)
+        {
+            _meter.Charge(1);
+            var (_, _, entry, exit) = CrossFlow(_nodes[id].Box);
+            if (X.Add(entry, exit) == along)
+                all[count++] = id;
+        }
+        return ((count == 1 ? "node " : "nodes ") + string.Join(", ", all, 0, count), all[0]);
+    }
+
+    /// <summary>
+    /// Spells out one cycle of later-row relations after the order has left some sets unreached.
+    /// `waiting` holds, by root, how many incoming relations each set still waits on. First and
+    /// Second are the two nodes of the relation the text starts with.
+    /// </summary>
+    private (string Text, string First, string Second) LaterRowCycle(
+        string[] ids,
+        IEnumerable<(string Prev, string Next, string Why)> later,
+        Dictionary<string, string> parent,
+        Dictionary<string, int> waiting
+    )
+    {
+        // The first relation into each unreached set that comes out of another unreached set.
+        // Every unreached set has one, since relations out of reached sets are counted off.
+        var entering = InputSized.Map<(string Prev, string Next, string Why)>(
+            _meter, ids.Length, "Run.laterRowCycle.entering");
+        foreach (var relation in later)
+        {
+            _meter.Charge(1);
+            string root = Find(parent, relation.Next);
+            if (waiting[Find(parent, relation.Prev)] > 0 && !entering.ContainsKey(root))
+                InputSized.Put<(string Prev, string Next, string Why)>(entering, root, relation);
+        }
+        string at = null;
+        for (int i = 0; i < ids.Length && at is null; i++)
+        {
+            _meter.Charge(1);
+            if (entering.ContainsKey(ids[i]))
+                at = ids[i];
+        }
+        // The first set may only follow a cycle. There are no more sets than nodes, so this many
+        // steps back always end on the cycle itself.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            _meter.Charge(1);
+            at = Find(parent, entering[at].Prev);
+        }
+        var steps = InputSized.Array<(string Prev, string Next, string Why)>(
+            _meter, entering.Count, "Run.laterRowCycle.steps");
+        int length = 0;
+        string end = at;
+        do
+        {
+            _meter.Charge(1);
+            steps[length++] = entering[at];
+            at = Find(parent, entering[at].Prev);
+        } while (!at.Equals(end, StringComparison.Ordinal));
+        // The walk went backwards, so the steps are read from the last to the first.
+        string[] parts = InputSized.Array<string>(_meter, length, "Run.laterRowCycle.parts");
+        for (int i = 0; i < length; i++)
+        {
+            _meter.Charge(1);
+            var (prev, next, why) = steps[length - 1 - i];
+            // The following relation may leave from another node of the set this one enters.
+            string leaves = (i + 1 < length ? steps[length - 2 - i] : steps[length - 1]).Prev;
+            parts[i] = prev + " before " + next + " (" + why + ")"
+                + (string.Equals(next, leaves, StringComparison.Ordinal)
+                    ? ""
+                    : ", which shares a row with " + leaves);
+        }
+        return (string.Join("; ", parts), steps[length - 1].Prev, steps[length - 1].Next);
     }
 
     // The rows the drawing's nodes sit on: same-row relations join nodes into one set,
@@ -446,7 +545,8 @@
         // may add relations, and the rows are then laid again.
         var row = InputSized.Map<int>(_meter, count, "Run.gridRows.row");
         // `seenDist` holds each set's count of unprocessed incoming later-row relations, i.e. its
-        // in-degree, keyed by root.
+        // in-degree, keyed by root. A set the order never reaches keeps a count above zero, which
+        // LaterRowCycle reads to find the cycle.
         var seenDist = InputSized.Map<int>(_meter, count, "Run.gridRows.before");
         int pass = 0;
         while (true)
@@ -523,9 +623,12 @@
             // Roots never reached had in-degree left over, which means the relations form a cycle.
             if (took != reps)
             {
+                var (cycle, before, after) = LaterRowCycle(ids, later, parent, seenDist);
                 Bad(
                     ValidationRule.GridRowConflict,
-                    "the later-row relations of the drawn arrangement form a cycle"
+                    "the later-row relations of the drawn arrangement form a cycle: " + cycle,
+                    before,
+                    after
                 );
                 return;
             }
